An extruded solid whose ExtrudedDirection or Depth could not be resolved ends up with null there, and callers that read those values directly fail. Let callers ask the solid whether its direction and depth are resolved and the depth is positive. Parsing and reference resolution must stay unchanged.

ResolveReferences replaces a placeholder with the indexed entity, or clears the attribute when the dictionary has no entry for that index. For Depth this is the final else branch, which assigns null. That is a reasonable way to treat an incomplete file, but the solid offers no way to ask about the outcome. The geometry code reads ExtrudedDirection.DirectionRatios and casts Depth.Value to float, so one dangling reference probably ends there in a NullReferenceException.

I add a method, CanExtrude, that answers the question on the solid itself. Throwing from ResolveReferences would be the alternative, but one bad solid could then stop the loading of a whole file that loads today. Substituting a default direction or depth would invent geometry. A query leaves parsing and resolving alone, and each caller can decide whether to skip the solid or report it. I make it a method because IsReference and IsSelectType already follow that form.

Null is not the only unusable state. Before ResolveReferences runs, an attribute may still be a placeholder, so IsReference has to count as not ready. Depth is also meant to be positive, so zero and negative values give false. I compare after the cast to float, because the geometry code extrudes by that float: a depth of 1e-50 becomes 0 there and should be rejected. The method does not inspect the direction ratios or the inherited attributes, and its summary should say so. The header comment describes how references end up, so it should mention the query too.

Take a solid whose Depth refers to index 42 with no such entry: Depth becomes null, and today a caller finds out only by testing it or by failing on Depth.Value. With the new method, CanExtrude returns false. With a resolved direction and a depth of 3.0 it returns true. Tests should pin down both cases, a missing direction, an unresolved placeholder, and depths of 0 and -1. The existing callers still have to adopt the check separately.

@@ -4,7 +4,8 @@
  * placeholder or a filled object. GenerateMembersFromEntityTokens lets the base read its
  * attributes before ExtrudedDirection and Depth. ResolveReferences runs once all entities are
  * indexed and swaps each placeholder for the dictionary entry of the same index, or sets it to
- * null when no entry exists.
+ * null when no entry exists. CanExtrude then tells callers whether ExtrudedDirection and Depth
+ * are usable for building geometry.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -159,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ExtrudedDirection and Depth are both resolved and Depth is greater than zero.
+        /// The direction ratios and the inherited attributes are not checked.
+        /// </summary>
+        public bool CanExtrude()
+        {
+            // A placeholder that has not been resolved yet carries no usable value.
+            if (ExtrudedDirection == null || ExtrudedDirection.IsReference()) return false;
+            if (Depth == null || Depth.IsReference()) return false;
+
+            // Geometry is extruded by the float value, so a depth that rounds to zero as float
+            // is rejected as well.
+            return (float)Depth.Value > 0f;
+        }
+
     }
     #endregion
 }
